A search for the weakest combat power near a point answers with a single number, and 0 covers several situations: nobody is in range, someone in range has no published power yet, or the power really is 0. A caller can only refuse, without being able to say whether to gather players or wait for data. We want a search result that tells these cases apart: how many living players are in range, how many of them have no readable power, and whether the weakest power can be trusted. The existing number-only search must keep giving the same answers, including 0 whenever a remote player's value is missing.

Near folds the power of every living player in range into one float and hands that float back. The trouble is what happens to 0. If the loop finds nobody, found stays false and the result is 0. If a remote player in range has no ZDO or no stored value, the value is -1 and the method returns 0 on the spot. If everyone has a value and the fold itself ends at 0, the result is 0 again. The first calls for players to come closer, the second for a moment's patience, the third for actual progression, and the caller cannot tell which one it has.

The refusal on missing data is right and has to stay. The comment in the loop explains it: a search must not publish the host's own power as that of another player. So I do not want to guess a value, skip the player silently or fall back to Own for remote players. What is missing is the reason for the refusal, and the loop already knows it at the moment it returns. I therefore keep the rule and make the loop report what it saw.

I considered a negative return code for the missing case, but Near returns a plain float, and other code probably compares it with a threshold or shows it. A new negative number would leak into those comparisons. Changing the signature of Near would break whoever calls it. A separate search, Survey, that returns a small struct avoids both: it carries Players, Unpublished and Power, plus Complete, which is true only if at least one player is in range and none is unpublished. Near then becomes a one-line reading of Power. Its snapshotKey parameter stays for compatibility; the search reads CurrentSnapshot and does not use the caller's key today, so Survey does not ask for one.

The early return has to go, because stopping at the first gap would make the counts depend on the order in which Player.GetAllPlayers lists people. Instead the loop counts the gap and continues. Power is assigned only after the loop and only when the reading is complete, so a partial fold never escapes as if it were the answer. One consequence is that a local player without a stored value can now have Own computed even though a remote player earlier in the list already spoils the result. That is a little extra work in a case that should be brief, and it does not alter the outcome.

Take two living players in range, one with a stored 62 and one remote without a value. Under the present lines Near returns 0 and nothing more is known. Under the new lines Survey gives Players 2, Unpublished 1, Power 0 and Complete false, and Near still returns 0. With nobody in range, Near returns 0 before and after, while Survey gives Players 0 and Unpublished 0, which is clearly a different situation. With stored values 62 and 41, both forms pass the same values through GuildPower.NearbyPower in the same order, starting from 100, so the number is identical.

The edges follow from where the counting sits. Players goes up only after the check that drops null entries, dead players and those beyond the radius, so a corpse or a distant player affects neither count. A player exactly at the radius still counts, as the comparison is strictly greater. The local player is never unpublished: with no stored value, the live Own result is used as it is now. A genuine 0 from a full set of values shows up as Complete true with Power 0.

Tests should pin down that Near and the Power of Survey agree in all of these cases, that the counts are the same when the unpublished player comes first or last in the list, and that one missing remote value forces 0 even beside strong players. The opening comment also needs to mention the new result, since it describes what the search offers. Any caller that wants a more helpful message can move to Survey later; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Computes a player's combat power, publishes it to the player's ZDO, and finds the weakest power
  * among players near a point. Publish writes the floored value under the caller's key and under a
- * fixed key. Near reads only the fixed key from others and falls back to a live computation only
- * for the local player.
+ * fixed key. Survey reads only the fixed key from others and falls back to a live computation only
+ * for the local player; it also reports how many players are in range and how many of them have no
+ * readable power. Near is the number-only form of the same search.
  */
 namespace PRIRONOR.Shared.Progression
 {
@@ -13,6 +14,19 @@
     {
         const string CurrentSnapshot = "PRIRONOR.CombatPower.v2";
         internal static float Clamp(float power) => GuildPower.Clamp(power);
+
+        // The outcome of a search around a point. It separates an empty area from a player
+        // whose power has not arrived and from a power that really is 0.
+        internal struct NearbyReading
+        {
+            // Living players in range, with or without a readable power.
+            internal int Players;
+            // Those among them whose power cannot be read here.
+            internal int Unpublished;
+            // The weakest power, or 0 while the reading is not complete.
+            internal float Power;
+            internal bool Complete => Players > 0 && Unpublished == 0;
+        }
 
         // A ladder tier takes precedence; otherwise the local estimate is
         // combined with the visible combat progression.
@@ -26,26 +40,39 @@
 
         internal static float Near(Vector3 point, float radius, string snapshotKey)
         {
-            // The weakest value starts at 100 and is folded with GuildPower.NearbyPower. If no
-            // live player is in range, the result is 0.
-            var weakest = 100f; bool found = false;
+            // 0 stands for every reading without a usable power; Survey tells the causes apart.
+            return Survey(point, radius).Power;
+        }
+
+        internal static NearbyReading Survey(Vector3 point, float radius)
+        {
+            // The weakest value starts at 100 and is folded with GuildPower.NearbyPower. It
+            // becomes the reading's power only if every live player in range has a value.
+            var weakest = 100f; var reading = new NearbyReading();
             var players = Player.GetAllPlayers();
             for (int i = 0; i < players.Count; i++)
             {
                 var player = players[i];
                 // The distance is compared squared against radius * radius.
                 if (player == null || player.IsDead() || (player.transform.position - point).sqrMagnitude > radius * radius) continue;
+                reading.Players++;
                 var view = player.GetComponent<ZNetView>();
                 var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
                 // -1 marks a missing ZDO or a missing published value.
                 float value = zdo != null ? zdo.GetFloat(CurrentSnapshot, -1f) : -1;
                 // Remote players may be unloaded locally. A search must not then
                 // publish the host's own power as that trainee, so missing data
-                // keeps the caller fail-closed.
-                if (value < 0) { if (player != Player.m_localPlayer) return 0; value = Own(player); }
-                weakest = GuildPower.NearbyPower(weakest, value); found = true;
+                // keeps the caller fail-closed. The loop goes on so that the counts do not
+                // depend on the order of the players.
+                if (value < 0)
+                {
+                    if (player != Player.m_localPlayer) { reading.Unpublished++; continue; }
+                    value = Own(player);
+                }
+                weakest = GuildPower.NearbyPower(weakest, value);
             }
-            return found ? weakest : 0;
+            if (reading.Complete) reading.Power = weakest;
+            return reading;
         }
         internal static void Publish(Player player, string snapshotKey)
         {
